The status report window shows type, master code and description for each entry, but not the location that every entry also carries. Someone reading a warning cannot tell which part of the program raised it. With a long list there is also no quick way to see how many errors or warnings it holds.

The report should show each entry's location in a column of its own, after the description, and give the totals per status in the window caption, leaving out statuses that do not occur. An empty report keeps the plain "Report Status" caption. Row colours, legend and row order stay as they are.

Each entry holds four things: a status kind, a master code, a text and a location. ShowStatusReport copies the first three into the row, adds the colour, and never touches the location. The table has no column for it, and DataColumns names only Type, MasterCode and Description. So the value is collected by every set call and then lost at the one moment a person would read it.

This matters in practice because entries from different places end up in one list. The ETF report handler, for instance, passes "IxdaNia" as the location on both its information and its warning entries, with an empty master code on the warning. In the window such a warning has a blank MasterCode cell and a description, and nothing says where it came from.

The second gap is the overview. The caption is the fixed string "Report Status", whatever the list contains. The reader has to scroll and count colours to learn whether there is one error or twenty. The caption is the natural home for totals, since it is already passed to the lookup window and needs no extra control or parameter there.

To count per status I need to walk the status kinds in a fixed order with a readable label for each. The present code has that knowledge in pieces: HexColor has an if chain with colour strings, and ShowStatusReport has a comma-separated header string, a label array and a colour array. A comment even warns that the colour strings must be changed in both places together. A totals loop written beside these would be yet another list to keep in step.

So I put the kinds into one private table, StatusKinds, with status, label and colour for each. HexColor looks its colour up there, the legend arrays are projected from it, and the caption counts by it. The alternative of four counters in the row loop would be shorter, but it would repeat the labels and the order once more, and a fifth status would then need attention in even more spots.

The table order is the current legend order: Error, Warning, Infomation, MasterCode Infomation. That differs from the enum's declaration order, which starts with Infomation, so I cannot simply iterate the enum values without moving the legend. The label "MasterCode Infomation" also has a space that the enum name lacks, which is another reason to store labels rather than call ToString on the status. The Type column keeps using ToString as it does now.

HexColor has one subtle behaviour to preserve. Its last return catches Infomation and also any value that matches none of the three checks, such as a number cast to the enum. The lookup therefore falls back to the Infomation entry when nothing matches, so such a value still gets "98FB98". In the caption an undefined value has no label and is not counted, which seems acceptable for something no set method produces by name.

The header string passed to the lookup is "Error,Warning,Infomation,MasterCode Infomation". Joining the four labels with a comma and no space gives exactly that text, so I can derive it as well. The colours likewise come out as F08080, FFC966, 98FB98 and c4f8de in the same positions, including the lower case of the last one, in case the receiving side compares strings.

For the new column I add Location to the DataTable after ColourIndex rather than between Description and ColourIndex. The lookup probably finds its columns by name, as DataColumns suggests, but appending leaves the position of every existing column alone should anything use an index. The displayed order is governed by DataColumns, where Location goes last with a width of 20 next to the existing 10, 10 and 30. Both arrays have to grow together, because they pair by position.

Take a list with a single warning whose text is "No price", whose master code is empty and whose location is "IxdaNia". Today the row has Type "Warning", an empty MasterCode, Description "No price" and ColourIndex "FFC966", under the caption "Report Status". With the new lines those four values are identical, Location holds "IxdaNia", and the caption reads "Report Status - Warning: 1".

Take a second list with an information entry between two errors. The caption today is again just "Report Status". It becomes "Report Status - Error: 2, Infomation: 1", because the totals follow the table order and not the order of arrival. The rows themselves stay in list order; I am not sorting by severity, since the sequence of events is useful when reading a report and nobody asks to lose it.

Statuses with a count of zero are left out, so a clean run does not show "Error: 0" and draw the eye to the word. It also makes the empty list simple: no totals are gathered, and the caption is the plain title as now. A null list still fails in the same method, at the row loop that runs before the caption is built, so I add no special handling for it.

Counting runs over the list once per kind, so four short passes. These lists are meant for a person to read in a window, so the cost is negligible, and the loop stays easier to follow than a dictionary that would then have to be put back into legend order. It needs System.Linq, which the projections for the legend and the colour lookup use too. The header comment and the one on HexColor describe the old arrangement, so they have to be reworded along with it.

A test should pin the colour for each of the four statuses and the fallback for an undefined value, then the captions for an empty list, a single warning and the mixed list above. What still has to be checked by hand is the window itself: whether the lookup is happy with a fourth displayed column of width 20, and whether a caption with all four totals fits. I expect both to work, since the arrays are passed with their lengths and the caption is probably just shown as text.

@@ -1,12 +1,14 @@
 /*
  * Holds one report entry (status kind, master code, text and location) and turns a list of entries
  * into a colour-coded table. The set methods overwrite all four fields in one call, and HexColor
- * derives each entry's colour from its status. ShowStatusReport numbers the rows, fills a
- * DataTable and passes it with a colour legend to NexusLookup.ViewNexusLookup.
+ * looks each entry's colour up in StatusKinds, which also feeds the legend. ShowStatusReport
+ * numbers the rows, fills a DataTable that includes each entry's location, and passes it with a
+ * colour legend and a caption holding the totals per status to NexusLookup.ViewNexusLookup.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Brarara
 {
@@ -20,6 +22,30 @@
             Infomation, MasterCodeInfomation, Warning, Error
         }
 
+        private class StatusKind
+        {
+            public ReportStatusType Status { get; }
+            public string Label { get; }
+            public string HexColor { get; }
+
+            public StatusKind(ReportStatusType _status, string _label, string _hexColor)
+            {
+                Status = _status;
+                Label = _label;
+                HexColor = _hexColor;
+            }
+        }
+
+        // One entry per ReportStatusType, in legend order. Row colours, the legend and the totals
+        // in the caption all read from here, so a new status needs an entry in this table.
+        private static readonly StatusKind[] StatusKinds =
+        {
+            new StatusKind(ReportStatusType.Error, "Error", "F08080"),
+            new StatusKind(ReportStatusType.Warning, "Warning", "FFC966"),
+            new StatusKind(ReportStatusType.Infomation, "Infomation", "98FB98"),
+            new StatusKind(ReportStatusType.MasterCodeInfomation, "MasterCode Infomation", "c4f8de")
+        };
+
         public ReportStatusType StatusOfReport { get; set; }
 
 
@@ -30,24 +56,13 @@
 
         public string HexColor
         {
-            // Error, Warning and MasterCodeInfomation each get their own colour; Infomation and
-            // any other value fall through to the last return. These strings match
-            // ColumnColourIndex in ShowStatusReport, so change both together.
+            // The colour comes from the StatusKinds entry for this status; a value without an
+            // entry gets the Infomation colour.
             get
             {
-                if (StatusOfReport == ReportStatusType.Error)
-                {
-                    return "F08080";
-                }
-                if (StatusOfReport == ReportStatusType.Warning)
-                {
-                    return "FFC966";
-                }
-                if (StatusOfReport == ReportStatusType.MasterCodeInfomation)
-                {
-                    return "c4f8de";
-                }
-                return "98FB98";
+                StatusKind _kind = StatusKinds.FirstOrDefault(k => k.Status == StatusOfReport)
+                    ?? StatusKinds.First(k => k.Status == ReportStatusType.Infomation);
+                return _kind.HexColor;
             }
         }
 
@@ -88,6 +103,26 @@
         }
 
 
+        private static string BuildCaption(List<ReportStatus> ListOfReportStatus)
+        {
+            // Statuses that do not occur are left out, so an empty list gives the plain title.
+            List<string> _totals = new List<string>();
+
+            foreach (StatusKind _kind in StatusKinds)
+            {
+                int _count = ListOfReportStatus.Count(r => r.StatusOfReport == _kind.Status);
+                if (_count > 0)
+                {
+                    _totals.Add(_kind.Label + ": " + _count.ToString());
+                }
+            }
+            if (_totals.Count == 0)
+            {
+                return "Report Status";
+            }
+            return "Report Status - " + string.Join(", ", _totals);
+        }
+
         public void ShowStatusReport(List<ReportStatus> ListOfReportStatus)
         {
             // Reads only the list passed in, not this instance's fields; an empty list gives a
@@ -99,6 +134,7 @@
             _dt.Columns.Add("MasterCode", typeof(string));
             _dt.Columns.Add("Description", typeof(string));
             _dt.Columns.Add("ColourIndex", typeof(string));
+            _dt.Columns.Add("Location", typeof(string));
             int _counter = 0;
 
             foreach (ReportStatus _report in ListOfReportStatus)
@@ -110,19 +146,20 @@
                 _dr["MasterCode"] = _report.MasterCode;
                 _dr["Description"] = _report.Infomation;
                 _dr["ColourIndex"] = _report.HexColor;
+                _dr["Location"] = _report.LocationInClass;
                 _counter++;
                 _dt.Rows.Add(_dr);
             }
-            string _caption = "Report Status";
-            string _ColumnsHeader = "Error,Warning,Infomation,MasterCode Infomation";
-            // Labels and colours pair by position: Error with F08080, Warning with FFC966,
-            // Infomation with 98FB98, MasterCode Infomation with c4f8de.
-            string[] columnText = { "Error", "Warning",  "Infomation", "MasterCode Infomation" };
-            string[] ColumnColourIndex = { "F08080", "FFC966", "98FB98", "c4f8de" };
+            string _caption = BuildCaption(ListOfReportStatus);
+            // Labels and colours pair by position, as both follow the order of StatusKinds.
+            string[] columnText = StatusKinds.Select(k => k.Label).ToArray();
+            string[] ColumnColourIndex = StatusKinds.Select(k => k.HexColor).ToArray();
+            string _ColumnsHeader = string.Join(",", columnText);
 
-            // Widths pair by position with DataColumns: Type 10, MasterCode 10, Description 30.
-            int[] ColumnWidths = { 10, 10, 30 };
-            string[] DataColumns = { "Type", "MasterCode", "Description" };
+            // Widths pair by position with DataColumns: Type 10, MasterCode 10, Description 30,
+            // Location 20.
+            int[] ColumnWidths = { 10, 10, 30, 20 };
+            string[] DataColumns = { "Type", "MasterCode", "Description", "Location" };
 
             NexusLookup.ViewNexusLookup(ref _dt, "", _caption, _ColumnsHeader, columnText, ColumnColourIndex, DataColumns, ColumnWidths);
 
